Every method that fills a request frame for the node pairs spells out the whole frame again: the unit number, the function codes, the address and the size arithmetic. The same literals recur across TCP and serial, reading and writing, and two of the TCP reads are line-for-line the same request. A protocol detail changed in one place can easily be missed in another. Each of these facts should be stated once, so the requests cannot drift apart. All existing public methods must remain and must fill frames exactly as they do today.

Seven methods fill a request frame here: two writes, two count reads and three reads of the full block. Each one assigns UnitID, FuncCode, StartAddr and RegisterNumber itself, and the TCP ones also take a transaction id and set ProtocolID and Lenth. The unit number 2 is therefore written seven times, function code 69 five times and function code 70 twice, all as bare literals with nothing tying them together.

The size arithmetic has the same problem. ConfigBytesLenth returns 2 + 4 * nodePairs.Count, while the three block reads each compute this.PairsCount * 4 + 2. These are one formula over two different inputs, written in two different orders, so a reader has to work out that they agree. If the layout ever gained a field, four expressions would need the same correction.

The clearest symptom is GenerateRNodePairsTcpInfoFrame next to GenerateRTcpInfoFrame. Both take a new transaction id, set the same five fields to the same values, set Lenth to 6 and build the stream. Only a comment says they are the same, and nothing enforces it. CpuConfig.cs calls GenerateRTcpInfoFrame, so a correction made there would silently leave the other behind.

I want each fact to have one home. The unit number, the two function codes, the widths of the count and of one pair, and the base Lenth of 6 become private constants. The size formula becomes a small static function, BlockLenth, which takes a number of pairs. The fields common to reads and writes are set by one private method per transport, and the complete read request by another per transport.

It is important that BlockLenth takes the number rather than picking it. A write must be sized from the list, because ToConfigBytes serializes the list. A read of the block must be sized from the count field, because the size is asked of the device by the count already learned. Using ConfigBytesLenth for the reads looks tempting but is wrong: with PairsCount at 3 and an empty list, ConfigBytesLenth is 2 while the read has to ask for 14. So the writes keep passing ConfigBytesLenth and the block reads pass BlockLenth(PairsCount).

I also consider merging the TCP and serial paths behind one shared method. The two frame types are separate parameters, and nothing in these methods points to a common base or interface. The serial side has no transaction id, ProtocolID or Lenth step, and its write sets DataLenth instead. Joining them would mean touching the frame types or adding conditionals, which costs more than the small parallel between StartTcpFrame and StartSeFrame. One helper per transport is the honest split.

The order of assignments stays as it is. I do not know whether the frame setters are plain storage, though they probably are, so I would rather not depend on it. StartTcpFrame calls IncrementTransactionID first, then sets ProtocolID, UnitID, FuncCode, StartAddr and RegisterNumber. In the TCP write, SetData still comes after RegisterNumber and before Lenth, and GenerateOutputByteStream is still last. In the serial write, the SetData, DataLenth and stream steps keep following the common fields.

Take a block at address 6656, the value CpuConfig.cs constructs with, holding three pairs and a matching count. Under the present lines GenerateWTcpInfoFrame sets UnitID 2, FuncCode 70, StartAddr 6656, RegisterNumber 14 and Lenth 6 + 14 = 20. Under the new lines ConfigBytesLenth goes through BlockLenth(3), which gives 2 + 4 * 3 = 14, and Lenth is BaseTcpLenth + 14, again 20. The serial write gets 14 for both RegisterNumber and DataLenth before and after.

For the same block, GenerateRTcpInfoFrame now computes 3 * 4 + 2 = 14 and sets Lenth to 6 with function code 69. Afterwards it passes BlockLenth(3), also 14, to the shared read method, which sets the same Lenth and code. A count of zero gives 2 in both versions. The count reads pass CountBytes, so they go on asking for 2 whatever the count field holds.

GenerateRNodePairsTcpInfoFrame simply calls GenerateRTcpInfoFrame. That keeps the public name for anyone who uses it and makes the equality structural instead of a remark. It still takes exactly one transaction id per call, because only the inner method reaches IncrementTransactionID. Removing the method would be tidier still, but other code may call it, and that is not worth a break.

One ordering detail does shift. The register number is now an argument, so it is evaluated before the transaction id is taken rather than after. For any constructed block this makes no difference, since reading the count or the list length has no side effects. For a default struct, whose arrays are null, the call fails with a null reference either way; the TCP write and block reads now fail before an id is spent, which does no harm.

The constants need types that suit the setters. The unit number and function codes are bytes, because 2, 69 and 70 fit and a byte widens implicitly to the larger integer types. That matters for the function code, which travels through a parameter and so loses the constant conversion a literal enjoys. The lengths stay int, as the expressions they replace already are. Constants are not instance fields, so the struct being marked Serializable, with whatever depends on that, is unaffected.

The comments have to follow the code. The note that each TCP request gets a new transaction id moves to where the id is now taken. The remark in GenerateRTcpInfoFrame that it builds the same frame as its neighbour goes, and the neighbour says instead that it is the same request. The explanation that the count must already be known stays with the block reads, because the caller still has to obey it. I leave the parsing of replies alone, since it is a different job from building requests.

A test should pin the frames, not the helpers. For zero and three pairs I would compare UnitID, FuncCode, StartAddr, RegisterNumber and, for TCP, Lenth across all seven methods, and check that each TCP call advances the transaction id once. One case should set PairsCount to 3 on an empty list and expect 14 from the block reads but 2 from the write, since that is the distinction a later simplification would most easily lose. Comparing the two TCP block reads, apart from their transaction ids, completes it.

@@ -30,6 +30,18 @@
         // 4字节数组列表，每个元素表示一个平衡节点对
         private List<byte[]> nodePairs;
 
+        // 请求帧中固定的单元号和读、写功能码
+        private const byte UnitNumber = 2;
+        private const byte ReadFuncCode = 69;
+        private const byte WriteFuncCode = 70;
+
+        // 数量字段和单个平衡节点对的字节长度
+        private const int CountBytes = 2;
+        private const int PairBytes = 4;
+
+        // 不带数据时TCP信息帧的Lenth值
+        private const int BaseTcpLenth = 6;
+
         /// <summary>
         /// 拷贝构造函数
         /// </summary>
@@ -328,7 +340,7 @@
             {
                 // Sized from the list, not from the count field: three pairs give 2 + 4 * 3 = 14
                 // bytes.
-                return 2 + 4 * nodePairs.Count;
+                return BlockLenth(nodePairs.Count);
             }
         }
 
@@ -356,24 +368,13 @@
         /// </summary>
         public void GenerateWTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
-            // Each TCP request gets a new transaction id before its fields are set.
-            jalratoTcpInfoFrame.IncrementTransactionID();
-
-            jalratoTcpInfoFrame.ProtocolID = 0;
-
-            jalratoTcpInfoFrame.UnitID = 2;
-
-            jalratoTcpInfoFrame.FuncCode = 70;
-
-            jalratoTcpInfoFrame.StartAddr = ModbusAddr;
-
-            // The register number is set to the byte length of the data, and Lenth adds 6 to it:
-            // three pairs give 14 and 20.
-            jalratoTcpInfoFrame.RegisterNumber = ConfigBytesLenth;
+            // The register number is set to the byte length of the data, and Lenth adds
+            // BaseTcpLenth to it: three pairs give 14 and 20.
+            StartTcpFrame(jalratoTcpInfoFrame, WriteFuncCode, ConfigBytesLenth);
 
             jalratoTcpInfoFrame.SetData(this.ToConfigBytes(), this.ConfigBytesLenth);
 
-            jalratoTcpInfoFrame.Lenth = 6 + ConfigBytesLenth;
+            jalratoTcpInfoFrame.Lenth = BaseTcpLenth + ConfigBytesLenth;
 
             // Called last, once every field and the data are in place, so the output stream
             // reflects them.
@@ -388,13 +389,7 @@
             // same byte count used for the register number.
             int lenth = ConfigBytesLenth;
 
-            jalratoSeInfoFrame.UnitID = 2;
-
-            jalratoSeInfoFrame.FuncCode = 70;
-
-            jalratoSeInfoFrame.StartAddr = ModbusAddr;
-
-            jalratoSeInfoFrame.RegisterNumber = lenth;
+            StartSeFrame(jalratoSeInfoFrame, WriteFuncCode, lenth);
 
             jalratoSeInfoFrame.SetData(this.ToConfigBytes(), this.ConfigBytesLenth);
 
@@ -408,37 +403,15 @@
         /// </summary>
         public void GenerateRCountTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
-            jalratoTcpInfoFrame.IncrementTransactionID();
-
-            jalratoTcpInfoFrame.ProtocolID = 0;
-
-            jalratoTcpInfoFrame.UnitID = 2;
-
-            jalratoTcpInfoFrame.FuncCode = 69;
-
-            jalratoTcpInfoFrame.StartAddr = ModbusAddr;
-
             // Asks for two units only, enough to cover the two count bytes that ParseCount… reads.
-            jalratoTcpInfoFrame.RegisterNumber = 2;
-
-            jalratoTcpInfoFrame.Lenth = 6;
-
-            jalratoTcpInfoFrame.GenerateOutputByteStream();
+            GenerateReadTcpFrame(jalratoTcpInfoFrame, CountBytes);
         }
         /// <summary>
         /// 生成读平衡节点对个数串信息帧
         /// </summary>
         public void GenerateRCountSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
-            jalratoSeInfoFrame.UnitID = 2;
-
-            jalratoSeInfoFrame.FuncCode = 69;
-
-            jalratoSeInfoFrame.StartAddr = ModbusAddr;
-
-            jalratoSeInfoFrame.RegisterNumber = 2;
-
-            jalratoSeInfoFrame.GenerateOutputByteStream();
+            GenerateReadSeFrame(jalratoSeInfoFrame, CountBytes);
         }
 
         /// <summary>
@@ -483,23 +456,8 @@
         /// </summary>
         public void GenerateRNodePairsTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
-            jalratoTcpInfoFrame.IncrementTransactionID();
-
-            jalratoTcpInfoFrame.ProtocolID = 0;
-
-            jalratoTcpInfoFrame.UnitID = 2;
-
-            jalratoTcpInfoFrame.FuncCode = 69;
-
-            jalratoTcpInfoFrame.StartAddr = ModbusAddr;
-
-            // Needs the count already set, usually by ParseCount…: three pairs ask for 3 * 4 + 2 =
-            // 14, the count bytes plus every pair.
-            jalratoTcpInfoFrame.RegisterNumber = this.PairsCount * 4 + 2;
-
-            jalratoTcpInfoFrame.Lenth = 6;
-
-            jalratoTcpInfoFrame.GenerateOutputByteStream();
+            // The same request under a second name, so it takes one transaction id as well.
+            GenerateRTcpInfoFrame(jalratoTcpInfoFrame);
         }
 
         /// <summary>
@@ -508,23 +466,9 @@
         /// </summary>
         public void GenerateRTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
-            jalratoTcpInfoFrame.IncrementTransactionID();
-
-            jalratoTcpInfoFrame.ProtocolID = 0;
-
-            jalratoTcpInfoFrame.UnitID = 2;
-
-            jalratoTcpInfoFrame.FuncCode = 69;
-
-            jalratoTcpInfoFrame.StartAddr = ModbusAddr;
-
-            // Builds the same frame as GenerateRNodePairsTcpInfoFrame, with a new transaction id,
-            // function code 69 and a size of PairsCount * 4 + 2.
-            jalratoTcpInfoFrame.RegisterNumber = this.PairsCount * 4 + 2;
-
-            jalratoTcpInfoFrame.Lenth = 6;
-
-            jalratoTcpInfoFrame.GenerateOutputByteStream();
+            // Sized from the count field, not from the list, so the count must already be set,
+            // usually by ParseCount…: three pairs ask for 14, the count bytes plus every pair.
+            GenerateReadTcpFrame(jalratoTcpInfoFrame, BlockLenth(this.PairsCount));
         }
 
         /// <summary>
@@ -532,18 +476,8 @@
         /// </summary>
         public void GenerateRSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
-            jalratoSeInfoFrame.UnitID = 2;
-
-            jalratoSeInfoFrame.FuncCode = 69;
-
-            jalratoSeInfoFrame.StartAddr = ModbusAddr;
-
-            // No transaction id is set for serial; the size follows the count exactly as in the
-            // TCP read.
-            jalratoSeInfoFrame.RegisterNumber = this.PairsCount * 4 + 2;
-
-            jalratoSeInfoFrame.GenerateOutputByteStream();
-
+            // The size follows the count field exactly as in the TCP read.
+            GenerateReadSeFrame(jalratoSeInfoFrame, BlockLenth(this.PairsCount));
         }
         /// <summary>
         /// 用spcTcpInfoFrame数据域中对应的数据初始化自身
@@ -596,6 +530,73 @@
                     pair[j] = (byte)(~pair[j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 数量字段与指定数量的平衡节点对合计的字节长度
+        /// </summary>
+        /// <param name="pairs">平衡节点对数量</param>
+        private static int BlockLenth(int pairs)
+        {
+            // The caller chooses the number: writes pass the list length, reads the count field.
+            return CountBytes + PairBytes * pairs;
+        }
+
+        /// <summary>
+        /// 填写读、写TCP信息帧共有的字段
+        /// </summary>
+        private void StartTcpFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, byte funcCode, int registerNumber)
+        {
+            // Each TCP request gets a new transaction id before its fields are set.
+            jalratoTcpInfoFrame.IncrementTransactionID();
+
+            jalratoTcpInfoFrame.ProtocolID = 0;
+
+            jalratoTcpInfoFrame.UnitID = UnitNumber;
+
+            jalratoTcpInfoFrame.FuncCode = funcCode;
+
+            jalratoTcpInfoFrame.StartAddr = ModbusAddr;
+
+            jalratoTcpInfoFrame.RegisterNumber = registerNumber;
+        }
+
+        /// <summary>
+        /// 填写读、写串口信息帧共有的字段
+        /// </summary>
+        private void StartSeFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, byte funcCode, int registerNumber)
+        {
+            // No transaction id is set for serial.
+            jalratoSeInfoFrame.UnitID = UnitNumber;
+
+            jalratoSeInfoFrame.FuncCode = funcCode;
+
+            jalratoSeInfoFrame.StartAddr = ModbusAddr;
+
+            jalratoSeInfoFrame.RegisterNumber = registerNumber;
+        }
+
+        /// <summary>
+        /// 生成读TCP信息帧
+        /// </summary>
+        private void GenerateReadTcpFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame, int registerNumber)
+        {
+            StartTcpFrame(jalratoTcpInfoFrame, ReadFuncCode, registerNumber);
+
+            // A read request carries no data, so Lenth stays at its base value.
+            jalratoTcpInfoFrame.Lenth = BaseTcpLenth;
+
+            jalratoTcpInfoFrame.GenerateOutputByteStream();
+        }
+
+        /// <summary>
+        /// 生成读串口信息帧
+        /// </summary>
+        private void GenerateReadSeFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame, int registerNumber)
+        {
+            StartSeFrame(jalratoSeInfoFrame, ReadFuncCode, registerNumber);
+
+            jalratoSeInfoFrame.GenerateOutputByteStream();
         }
 
         public bool EqualsTo(EquivalentNodePairs other)
